When a toolbox entry replaces another one through ReplaceID, the replaced item is dropped but the replacing item stays wherever it happened to land. That is usually near the end, since items from later records are appended after earlier ones. A toolbar built from ToolboxRecs therefore shows the replacement in a different place from the button it stands in for. Callers should be able to ask for replacements to take over the position of the item they replace. The current behaviour must stay the default so existing menus and toolbars do not shift.

ToolboxesRec(tipo) builds one record from every registered record of that Tipo. It clones the first match and then appends the Toolbox items of all matches, with the records ordered by Name. The final order of the items comes from record order followed by the order inside each record. ToolboxRecs(tipo) then runs MgtReplaceID. For every item with a non-null ReplaceID r, that method looks for the item whose ID equals -r, collects those targets with ToList, and removes them one by one.

What MgtReplaceID never does is move anything. The replacing item keeps the slot it got while the lists were being concatenated. A replacement usually lives in a different record from the item it overrides, often a record added later for customisation. So it typically sits after the whole original block and not where the replaced button was. For a toolbar this visibly reorders buttons. Callers that build positions with FindIdx probably depend on that order too.

Here is a concrete case. Say the merged Toolbox is X (ID 1), T (ID -5), Y (ID 2), R (ID 7, ReplaceID 5). Today R targets T, T is removed, and the result is X, Y, R. The result the new option should give is X, R, Y, with R in the slot T had.

I do not want to change the default. Existing layouts are tuned to the current result, and some of them may rely on a replacement being at the end. So I add a parameter to ToolboxRecs, bool keepPosition = false. An optional parameter keeps every existing call ToolboxRecs(tipo) compiling and returning the same list. MgtReplaceID receives the flag. When the flag is false it runs exactly the lines it has today. When it is true it hands off to a separate private method, so the old path stays easy to read and stays untouched.

One alternative is to sort the merged list afterwards by some key. No position or order field exists on ToolboxRec in what this class uses, and inventing one would affect stored data. Another alternative is to reorder inside ToolboxesRec(tipo). That method has to keep returning the raw merge, because its contract is clone-plus-append. Replacement is already handled only in MgtReplaceID, so that is where the repositioning belongs.

The new method pairs each replacer with its target, using the same expression the old code uses: FirstOrDefault on ID == -r.ReplaceID. It drops pairs without a target and materialises the pairs with ToList before touching the list, for the same enumeration reason the existing comment gives. For each pair, it removes the replacer from its current slot. It then looks up the target's index and only after that overwrites the target with the replacer. The order matters. If the replacer sits before the target, taking the replacer out first shifts the target down by one, so the index has to be read after the removal.

Several edge cases must produce the same set of surviving items as the plain removal, because only the order is supposed to change.

If the replacer has already been taken out by an earlier pair, it was itself the target of another replacement. The plain path would still remove this pair's target, so the new method removes the target and moves on. Without that check, the overwrite would bring a replaced item back into the list.

If the target is already gone, two replacers pointed at the same item and the first one has taken its slot. The plain path removes that item only once and leaves the second replacer where it is, so the new method simply continues and does not touch the second replacer.

If an item's ID is the negation of its own ReplaceID, the plain path removes it. The new method handles that explicitly. Otherwise removing the replacer would make the target lookup return -1, and the overwrite at that index would throw.

Chains also work. With A replacing B and C replacing A, in list order, A first moves into B's slot and then C takes that same slot. C ends up where B was, and A and B are both gone, which is the same set the plain path leaves. If the pairs come in the opposite order, C takes A's slot first. A is then missing when its own pair comes up, so B is removed. The surviving set is again the same and only the position differs.

Besides the method itself, the header comment at the top and the summary of MgtReplaceID need a line about the option, because they currently describe replacement as pure removal. ToolboxRecs also gets a short summary for the new parameter. The null check after MgtReplaceID in ToolboxRecs stays as it is. ToolboxesRec never returns null, but that check is not part of this change. FindIdx and the ToolboxesRec class are not affected.

A test should pin down several results. The X, T, Y, R example gives X, Y, R by default and X, R, Y with keepPosition. A replacer placed before its target ends in the target's slot and not one off. Two replacers with one target leave the second replacer in place. A self-replacing item disappears. Both chain orders leave the same items as the default path. Finally, calling ToolboxRecs(tipo) without the argument must give exactly today's list.

@@ -1,7 +1,8 @@
 /*
  * Collects ToolboxesRec entries and serves them grouped by Tipo. ToolboxesRec(tipo) clones the
  * first matching entry and appends the Toolbox items of every matching entry, ordered by Name.
- * ToolboxRecs then removes items that are replaced by others through ReplaceID.
+ * ToolboxRecs then removes items that are replaced by others through ReplaceID; optionally the
+ * replacing item is moved into the position of the item it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,14 @@
 
             return y;
         }
-        public IEnumerable<ToolboxRec> ToolboxRecs(byte tipo)
+        /// <summary>
+        /// Returns the merged items of tipo with replaced items removed. When keepPosition is true,
+        /// each replacing item takes the position of the item it replaces instead of keeping its own.
+        /// </summary>
+        public IEnumerable<ToolboxRec> ToolboxRecs(byte tipo, bool keepPosition = false)
         {
             var x = ToolboxesRec(tipo);
-            MgtReplaceID(x);
+            MgtReplaceID(x, keepPosition);
 
             if (x != null)
                 return x.Toolbox;
@@ -79,10 +84,17 @@
         /// Each item with ReplaceID r causes the removal of the item whose ID is -r. For example,
         /// ReplaceID 5 removes the item with ID -5. The targets are collected with ToList before
         /// anything is removed, because removing from the list while the query is still enumerating
-        /// it would throw.
+        /// it would throw. With keepPosition the same items are removed, but each replacing item is
+        /// moved into the slot of the item it replaces.
         /// </summary>
-        private static void MgtReplaceID(ToolboxesRec recs)
+        private static void MgtReplaceID(ToolboxesRec recs, bool keepPosition)
         {
+            if (keepPosition)
+            {
+                MgtReplaceIDKeepPosition(recs);
+                return;
+            }
+
             var reps = recs.Toolbox
                     .Where(x => x.ReplaceID != null)
                     .Select(r => recs.Toolbox.FirstOrDefault(w => w.ID == -r.ReplaceID))
@@ -93,6 +105,44 @@
             {
                 var rep = reps[a];
                 recs.Toolbox.Remove(rep);
+            }
+
+        }
+        /// <summary>
+        /// Removes the same items as the plain replacement, but puts each replacing item where the
+        /// replaced item was. For example, X, T(ID -5), Y, R(ReplaceID 5) becomes X, R, Y.
+        /// </summary>
+        private static void MgtReplaceIDKeepPosition(ToolboxesRec recs)
+        {
+            var pairs = recs.Toolbox
+                    .Where(x => x.ReplaceID != null)
+                    .Select(r => new { Replacer = r, Target = recs.Toolbox.FirstOrDefault(w => w.ID == -r.ReplaceID) })
+                    .Where(p => p.Target != null).ToList();
+
+            for (int a = 0; a < pairs.Count; a++)
+            {
+                var pair = pairs[a];
+
+                // the replacer was itself replaced earlier: only drop its target
+                if (!recs.Toolbox.Contains(pair.Replacer))
+                {
+                    recs.Toolbox.Remove(pair.Target);
+                    continue;
+                }
+
+                // the target was already taken over by another replacer
+                if (!recs.Toolbox.Contains(pair.Target))
+                    continue;
+
+                if (ReferenceEquals(pair.Replacer, pair.Target))
+                {
+                    recs.Toolbox.Remove(pair.Target);
+                    continue;
+                }
+
+                recs.Toolbox.Remove(pair.Replacer);
+                int idx = recs.Toolbox.IndexOf(pair.Target);
+                recs.Toolbox[idx] = pair.Replacer;
             }
 
         }
